Adding scenes to the catalogue never checks whether a scene is already there. If AddScene receives a scene whose Link.Id is already present, the catalogue ends up with two entries for the same scene, one of them stale. UpdateScene is no substitute, because it never adds a scene that is missing and takes only one at a time. Callers should be able to ask AddScene to replace existing entries, so that each added scene ends up in the catalogue exactly once and the filters take account of the replacements. Calls that do not ask for this must behave as they do today.

AddScene walks the incoming list, skips anything that is null or not a SceneViewModel, and puts every remaining scene into both Products and AllProducts. It does not look at what is already there, and its own comment says that adding a scene already present gives a second entry. The rest of the class treats Link.Id as the identity of a scene, so two entries with one Id is a state that the other methods are not really built for.

The gap shows when a caller holds a mixed batch in which some scenes are new and some are newer versions of scenes already in the catalogue. AddScene duplicates the known ones. UpdateScene swaps them correctly but leaves a list unchanged when the Id is absent from it, so it drops the new ones. The caller would have to sort the batch itself, and that needs the same Link.Id comparison this class already owns.

I want this to be an option and not a new default. DesignViewModel passes e.NewItems straight to AddScene and e.OldItems to RemoveScene, which probably mirrors a collection change event. Switching that path to replacement without being asked could change what the screen shows. An optional replaceExisting parameter that defaults to false lets the one-argument call compile as it stands and take the same path as before. A property on the view model would also work, but it would make the meaning of one call depend on a setting made somewhere else.

For the replacement itself, I considered calling UpdateScene when the Id is found and adding otherwise. That has two drawbacks. UpdateScene finishes with ApplyFilters, so a batch of twenty replacements would run the filters twenty times. It also handles each list on its own, so a scene found in only one of them would still be missing from the other. Removing the old entries from both lists and then letting the existing add code run gives one simple result: the new object is in both lists.

Removal has to take every entry with the Id, not only the first. Plain additions can already have produced duplicates, and taking out one of two stale entries would still leave two entries after the add. A private helper, RemoveMatchingScenes, therefore collects all matches from each list with Where and ToList before removing them. The snapshot is needed because removing items from a list while a lazy query over it is being enumerated would fail. The helper returns whether either list lost anything.

Take a catalogue holding one scene with Id A, and call AddScene with a different object that also has Id A. Today both Products and AllProducts end with two entries for A, and the filters are not reapplied. With replaceExisting set to true, the old object is removed from both lists, the new one is added to both, and ApplyFilters runs once. With the argument left out, the result is still two entries and no filter run.

A harsher case is a catalogue that already has A twice and receives a batch of a new A, a null and a new scene B. Today each list ends with four entries, because the null is skipped and the other two are appended to the existing pair. With the option on, both old A entries go and each list ends with exactly two, the new A and B. If one batch carries two objects with the same Id, the later one wins, because the second pass removes what the first pass added.

Filters need some care. UpdateScene reapplies them so that the replacement's new values are judged, and a replacement made through AddScene has the same need. I keep a local flag and call ApplyFilters once after the loop, only if something was actually replaced. A batch of entirely new scenes therefore leaves the filters alone even with the option on, exactly as plain additions do now.

Two comments become inaccurate and have to follow the behaviour. The header says only UpdateScene reapplies the filters, and the comment inside UpdateScene says AddScene does not call ApplyFilters. Both should now describe the conditional run. The note about AllProducts keeping insertion order still holds, since a replacement is appended at the end of that list, just as UpdateScene already does.

Tests should pin down the default first: adding a known Id without the option still yields two entries. Then they should cover replacement of one entry, replacement of several stale entries, a mixed batch, and an Id that exists in AllProducts but not in Products. The number of filter runs matters too: one when anything is replaced, none otherwise. It also still has to be checked that the selection behaves sensibly when the selected scene is replaced, since KeepSelection is handled by the base class.

@@ -2,8 +2,10 @@
  * Keeps two scene lists in step: Products, the collection the catalogue shows, and AllProducts, a
  * separate list copied from it by InitializeProducts. AddScene, RemoveScene and UpdateScene apply
  * each change to both lists. They match existing entries by Link.Id rather than by reference, so
- * an edited scene object can replace the old one. Only UpdateScene reapplies the filters
- * afterwards.
+ * an edited scene object can replace the old one. AddScene looks for such a match only when it is
+ * asked to replace existing scenes; otherwise it adds without checking. UpdateScene always
+ * reapplies the filters afterwards, AddScene does so only when it has replaced something, and
+ * RemoveScene never does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,21 +45,39 @@
         /// Add scene
         /// </summary>
         /// <param name="scenes"><see cref="IList"/> Added scene</param>
-        public void AddScene(IList scenes)
+        /// <param name="replaceExisting">
+        /// True to replace the entries that have the same Link.Id, false to add without checking
+        /// </param>
+        public void AddScene(IList scenes, bool replaceExisting = false)
         {
+            bool replaced = false;
+
             foreach (var item in scenes)
             {
-                // Items that are null or not a SceneViewModel are skipped silently, and no Id
-                // check is made, so adding a scene already present gives a second entry.
+                // Items that are null or not a SceneViewModel are skipped silently. Unless
+                // replaceExisting is set, no Id check is made, so adding a scene already present
+                // gives a second entry.
                 SceneViewModel sceneVm = item as SceneViewModel;
 
                 if (sceneVm != null)
                 {
+                    if (replaceExisting && RemoveMatchingScenes(sceneVm))
+                    {
+                        replaced = true;
+                    }
+
                     Products.AddSorted(sceneVm);
                     // AllProducts is only appended to, so its order is insertion order, not the
                     // order Products keeps.
                     AllProducts.Add(sceneVm);
                 }
+            }
+
+            // As in UpdateScene, the filters have to judge a replacement's new values. One run
+            // covers the whole call, and plain additions do not trigger it.
+            if (replaced)
+            {
+                ApplyFilters();
             }
         }
 
@@ -116,8 +136,8 @@
                 AllProducts.Add(scene);
             }
 
-            // Filters are rerun so the replacement's new values are judged, since AddScene and
-            // RemoveScene do not call this.
+            // Filters are rerun so the replacement's new values are judged. AddScene does the same
+            // when it replaces a scene, and RemoveScene never does.
             ApplyFilters();
         }
 
@@ -128,5 +148,30 @@
         {
             this.ComboFilters = CatalogFilterHelper.GetCatalogSceneComboFilters();
         }
+
+        /// <summary>
+        /// Remove every entry that has the same Link.Id as the given scene from both lists
+        /// </summary>
+        /// <param name="scene"><see cref="SceneViewModel"/> Scene to match</param>
+        /// <returns>True if at least one entry was removed from either list</returns>
+        private bool RemoveMatchingScenes(SceneViewModel scene)
+        {
+            // ToList takes a snapshot of the matches, because the lists change inside the loops.
+            var views = Products.Where(p => ((SceneViewModel)p).Link.Id == scene.Link.Id).ToList();
+
+            foreach (var view in views)
+            {
+                Products.Remove(view);
+            }
+
+            var allViews = AllProducts.Where(p => ((SceneViewModel)p).Link.Id == scene.Link.Id).ToList();
+
+            foreach (var allView in allViews)
+            {
+                AllProducts.Remove(allView);
+            }
+
+            return views.Count > 0 || allViews.Count > 0;
+        }
     }
 }
